The Elster converter base class trusts every telegram answer to be complete. When an answered telegram carries fewer than two data bytes, the null check indexes past the end of the data and throws instead of giving an answer. The same short answer is still reported as a valid value. A converter that holds no telegrams at all is reported as valid and as null at once, although nothing was ever read. Short or missing answers should make the value invalid, and they should never be reported as null or crash the null check.

Right now `SetValueState` walks `TelegramList` and only asks two things of each telegram: whether `IsError` is set and whether `IsAnswer` is missing. If neither fails for any telegram, the value becomes `ValueState.Valid`. The data itself is never looked at. `IsNull` then fetches `GetData()` for every telegram and reads `data[1]` and `data[0]` without checking how many bytes there are. The comment above that loop already says each telegram's data must hold at least two bytes. It states a precondition that nothing enforces.

The first gap is a telegram that is answered but short. Take a single telegram that comes back with data `{0x80}`. `SetValueState` sees no error and an answer, so the value is `Valid`. The subclasses call `IsNull` right after `SetValueState`, and here `data[1]` throws an `IndexOutOfRangeException`. The converter never reaches its own conversion code. The first byte even happens to look like the start of the null marker, so the answer is half of something meaningful. Either way it cannot be a value, and the base class is the one place that knows the data layout the null marker depends on.

The second gap is the empty list. The comments point to it twice: "An empty list counts as Valid" in `SetValueState` and "With no telegrams this is true, because 0 equals 0" in `IsNull`. A converter without telegrams has received no answers, yet it comes out as a valid value that is null. Subclasses probably always add a telegram in their constructor, so this may never occur in practice. Still, the base class gives no reason for `Valid` there, and `ModuleBusId` already treats an empty list as an error. I want the empty case to follow the same line: no telegram means no reading, so `Invalid`, and nothing to call null.

I considered making `IsNull` throw a descriptive exception for short data instead of the index error. That would still leave the subclasses crashing on a malformed answer coming off the bus. The cleaner place to catch it is `SetValueState`, which already decides whether an answer can be used. A telegram whose data is too short is no more usable than one with `IsError` set, so it should make the whole value `Invalid` under the same "one bad telegram spoils the value" rule.

`IsNull` must also stop crashing on its own. A subclass could call it without calling `SetValueState` first, and I cannot be sure every path checks the state between the two calls. Short data cannot hold the two-byte null marker, so the honest answer for such a telegram is "not null". Because `IsNull` only returns true when every telegram holds the marker, one short telegram makes the whole result false.

To keep both methods agreeing on what "enough data" means, I want a single small protected static check, `HasValueData`. It fetches `GetData()` and requires a non-null array of at least `MinDataLength` bytes. Making it protected lets subclasses use the same test before they index into the data themselves. They probably read the same two bytes when they convert. I name the minimum length and the two marker bytes as private constants next to the fields, so the number 2 and the bytes `0x80` and `0x00` no longer stand bare in the comparison.

I rewrite `IsNull` with early returns instead of the counter. An empty list returns false before the loop. Inside the loop, a telegram without enough data returns false, and so does one whose first byte is not `NullMarkerFirstByte` or whose second byte is not `NullMarkerSecondByte`. Only when every telegram passes does it return true. For non-empty lists where all data is long enough, this is exactly the old rule: the old version counted the marker telegrams and compared the count to `TelegramList.Count`. The new one just stops at the first telegram that breaks the rule.

Some examples, old and new. Two telegrams with `{0x80, 0x00}` and `{0x00, 0x05}`: the old counter reaches 1 against a count of 2, so false. The new loop returns false at the second telegram. Two telegrams that both hold `{0x80, 0x00}`: true under both. One answered telegram with `{0x80}`: old gives `Valid` and then an exception in `IsNull`. New gives `Invalid`, and `IsNull` returns false. An empty list: old gives `Valid` and true. New gives `Invalid` and false.

Callers will notice these differences. A converter with no telegrams, or with an answered telegram carrying fewer than two data bytes, now reports `ValueState.Invalid` instead of `Valid`. `IsNull` returns false in both cases, where before it returned true for the empty list and threw for short data. Nothing else changes: an error or a missing answer still gives `Invalid`, full-length answers are judged as before, and `GetReadTelegramms`, `GetWriteTelegramms` and `ModuleBusId` stay as they are.

The order inside `SetValueState` matters. I check `IsError` and `IsAnswer` before asking for the data. An unanswered telegram might not have meaningful data yet, and the short-circuit `||` means `HasValueData` is only reached for answered, error-free telegrams. Those are the only ones where a length complaint means anything.

The comments have to follow the code. The summary of `SetValueState` gains the empty list and the short answers as reasons for `Invalid`. The "empty list counts as Valid" remark becomes a note that without a telegram there is nothing the value can rest on. In `IsNull`, the claims that the data must hold at least two bytes and that an empty list gives true are both false now, so they give way to comments that describe the guard and the early return. The returns doc says true needs at least one telegram.

A test should pin down four cases: an empty converter gives `Invalid` and `IsNull` false; an answered telegram with one data byte gives `Invalid` and `IsNull` false without throwing; a list where every telegram holds `0x80, 0x00` is still null; and a mix of a marker telegram and a real value is not null. A telegram with `IsError` set should stay `Invalid` whatever its data holds.

@@ -21,6 +21,21 @@
         /// Stored for identification only; nothing shown here uses it in the conversion.
         /// </summary>
         private HeatingCircuit? heatingCircuit = null;
+
+        /// <summary>
+        /// Number of data bytes a telegram must carry to hold a value
+        /// </summary>
+        private const int MinDataLength = 2;
+
+        /// <summary>
+        /// First data byte of the null value marker
+        /// </summary>
+        private const byte NullMarkerFirstByte = 0x80;
+
+        /// <summary>
+        /// Second data byte of the null value marker
+        /// </summary>
+        private const byte NullMarkerSecondByte = 0x00;
 
         public AbstractElsterValueConverter(String id)
              :base(id)
@@ -58,6 +73,16 @@
         }
 
         /// <summary>
+        /// Checks if the telegram carries enough data bytes to hold a value
+        /// </summary>
+        /// <returns>true if the data of the telegram holds at least MinDataLength bytes</returns>
+        protected static bool HasValueData(Telegramm telegr)
+        {
+            byte[] data = telegr.GetData();
+            return (data != null && data.Length >= MinDataLength);
+        }
+
+        /// <summary>
         /// Sets all telegramms to read telegramms and returns list
         /// </summary>
         public List<Telegramm> GetReadTelegramms()
@@ -85,16 +110,21 @@
         }
 
         /// <summary>
-        /// Checks the answers of the telegramms; if an answer failed valueState will be ValueState.Invalid
-        /// otherwise ValueState.Valid
+        /// Checks the answers of the telegramms; if there is no telegramm, an answer failed or an answer
+        /// carries too few data bytes valueState will be ValueState.Invalid otherwise ValueState.Valid
         /// </summary>
         protected void SetValueState()
         {
-            // One failed or unanswered telegram makes the whole value Invalid. An empty list
-            // counts as Valid.
+            // Without any telegram there is no answer the value could rest on.
+            if (TelegramList.Count <= 0)
+            {
+                ValueState = ValueState.Invalid;
+                return;
+            }
+            // One failed, unanswered or too short telegram makes the whole value Invalid.
             foreach (Telegramm telegr in TelegramList)
             {
-                if (telegr.IsError || !telegr.IsAnswer)
+                if (telegr.IsError || !telegr.IsAnswer || !HasValueData(telegr))
                 {
                     ValueState = ValueState.Invalid;
                     return;
@@ -106,23 +136,29 @@
         /// <summary>
         /// Checks if all telegramms contain null values
         /// </summary>
-        /// <returns>true if all telegramms contain null values</returns>
+        /// <returns>true if there is at least one telegramm and all telegramms contain null values</returns>
         public override bool IsNull()
         {
-            // Only the first two data bytes are compared, so each telegram's data must hold at
-            // least two bytes.
-            int nullValueCounter = 0;
+            // Without any telegram there is no null value to report.
+            if (TelegramList.Count <= 0)
+            {
+                return false;
+            }
             byte[] data;
             foreach (Telegramm tgr in TelegramList)
             {
+                // A telegram with fewer than MinDataLength data bytes cannot hold the null marker.
+                if (!HasValueData(tgr))
+                {
+                    return false;
+                }
                 data = tgr.GetData();
-                if (data[1] == 0 && data[0] == 0x80)
+                if (data[0] != NullMarkerFirstByte || data[1] != NullMarkerSecondByte)
                 {
-                    nullValueCounter++;
+                    return false;
                 }
             }
-            // With no telegrams this is true, because 0 equals 0.
-            return (nullValueCounter == TelegramList.Count);
+            return true;
         }
     }
 }
